Only one query in the belrator_cusstock business class hands back typed records: the plain filtered GetModelList. A caller who wants the first N rows in a given order, all rows, or one page of rows gets a raw DataSet. It then has to dig out the first table and run the row conversion itself. Paged screens also need a separate count call with a matching filter. Add typed counterparts for the top-N, all-rows and paged queries, including a paged form that also reports the total record count. Keep every existing method's behaviour unchanged.

This class is a thin business layer over one data-access object, dal. For querying it offers two GetList overloads, one plain and one taking Top and filedOrder, plus GetAllList, GetListByPage and GetRecordCount. All of them return a DataSet or an int. Only GetModelList turns rows into Model.belrator_cusstock objects. It does that by calling dal.GetList with a filter and passing ds.Tables[0] to the public DataTableToList.

That leaves an uneven surface. A screen that wants typed objects for "the ten newest bills" or "page three of the list" has to call the DataSet method and reach into Tables[0] itself. It must know that only the first table matters, and then call DataTableToList. That is the same glue GetModelList already holds, and every caller repeats it. The gap is in this file's own job of turning dal results into models. It is not a generic concern, so it belongs here.

I want typed siblings for each DataSet query that lacks one. For the Top overload I add a GetModelList overload taking DbName, Top, strWhere and filedOrder. For GetAllList I add GetAllModelList. For GetListByPage I add GetModelListByPage with the same five parameters. Paged screens almost always need the total as well, so I also add a GetModelListByPage overload with an extra out int totalCount, filled from GetRecordCount with the same DbName and strWhere. The GetRecordCount comment already says the count and the list share a filter so they can be used together for paging. This overload just does that pairing in one place.

The first-table rule should live in one spot and not be copied into four methods. I pull it into a private helper, FirstTableToList, taking a DataSet and returning DataTableToList(ds.Tables[0]). The comment about ignoring further tables moves onto it. The existing GetModelList(DbName, strWhere) then becomes a one-line call to the helper with dal.GetList(DbName, strWhere). What it returns is unchanged: same dal call, same first table, same conversion. If ds were null or had no tables, the old line would throw on ds.Tables[0], and so does the helper. I am deliberately adding no guard there, because that would change today's exceptions.

I considered a page-number and page-size overload that computes startIndex and endIndex. The comment on GetListByPage says dal decides how the range bounds are read. Whether they are inclusive, and whether they start at 0 or 1, is probably settled in the dal's SQL, and this layer should not guess. So the new paged methods pass startIndex, endIndex and orderby through untouched, exactly as GetListByPage does. Callers keep whatever bound convention they use today.

I also considered making the typed methods call this class's own GetList wrappers and not dal directly. For the Top and paged variants it makes no difference, since the wrappers only forward. I call dal directly there to match GetModelList. For GetAllModelList I go through GetAllList, so the "empty filter" decision stays in one method. If GetAllList ever changes how it asks for everything, the typed version follows it.

The count overload gets the count first and then the page, so totalCount is set even if the page conversion later throws a FormatException from DateTime.Parse on LoginDate. Callers can observe that ordering, because an exception does not undo the value already written to the out argument. The two calls are not atomic, though. Rows added or removed between them can make totalCount disagree slightly with the page contents. GetRecordCount and GetListByPage already have that property when callers use them together, so this is no worse. I state it in the method's comment so nobody reads the pair as a snapshot.

Here is an example. Today a caller wanting ten rows filtered by State='1' and ordered by Num desc writes GetList(db, 10, "State='1'", "Num desc"), then takes Tables[0] and calls DataTableToList. With the new overload it writes GetModelList(db, 10, "State='1'", "Num desc") and receives a List of models, one per row that dal returned, in dal's row order. If dal returns no rows, the list is empty and not null, because DataTableToList always returns a fresh list.

A second example is the paged form. Take strWhere "", orderby "Num", startIndex 1 and endIndex 20. The new call makes two dal requests: GetRecordCount(db, ""), which lands in totalCount, and GetListByPage(db, "", "Num", 1, 20), whose first table becomes the list. Which rows the range 1 to 20 covers is dal's call, exactly as it is for GetListByPage today. The list's length equals the row count of that table.

Overload resolution needs a check. GetModelList(string, string) and GetModelList(string, int, string, string) differ in arity, so existing two-argument calls bind as before. The two GetModelListByPage forms differ by the trailing out parameter, which C# resolves without ambiguity because out must be written at the call site. Every existing public method keeps its name and signature, and the only new private member is the helper.

The header comment currently says GetModelList feeds DataTableToList the first table that dal returns. That is now true of several methods, and I reword it so it does not imply GetModelList is the only one. The GetRecordCount comment about pairing with GetList for paging also needs to point at the method that now does the pairing.

For tests, I would pin down a few things. The Top overload passes Top, strWhere and filedOrder through unchanged and converts exactly the first table. GetAllModelList yields the same rows as converting GetAllList's first table. The paged form returns the same models as converting GetListByPage's first table for identical arguments. The count overload's totalCount equals GetRecordCount for the same filter even when the page is empty, for example when startIndex lies beyond the data. One more test checks that a second table in the returned DataSet is ignored by every typed method, since the shared helper is now the single place that rule lives.

The rest of the class stays as it is. The bill checks still resolve their interface per call through PhoneInterfaceManger, and Add, Update, Delete and ClearBill still forward unchanged. DataTableToList keeps its column-by-column copying, its culture-dependent LoginDate parse and its throw on a missing column. The new methods inherit those behaviours and do not alter them.

@@ -4,8 +4,9 @@
  * Most methods hand their arguments unchanged to the one dal instance created with this object and
  * return its result. The three bill checks skip dal and pick a BasePhoneInterface from
  * PhoneInterfaceManger by EditionName. DataTableToList turns rows into Model.belrator_cusstock
- * objects, and GetModelList feeds it the first table that dal returns. No state is held beyond
- * dal, so calls need no set order.
+ * objects. GetModelList, GetAllModelList and GetModelListByPage feed it the first table of the
+ * DataSet that the matching GetList, GetAllList or GetListByPage call returns. No state is held
+ * beyond dal, so calls need no set order.
  */
 using System;
 using System.Data;
@@ -127,9 +128,23 @@
         {
             return dal.GetList(DbName, Top, strWhere, filedOrder);
         }
+        /// <summary>
+        /// Typed counterpart of the Top overload of GetList. Top, strWhere and filedOrder reach dal
+        /// unchanged, and the rows come back as models in the order dal returns them.
+        /// </summary>
+        public List<Model.belrator_cusstock> GetModelList(string DbName, int Top, string strWhere, string filedOrder)
+        {
+            return FirstTableToList(dal.GetList(DbName, Top, strWhere, filedOrder));
+        }
         public List<Model.belrator_cusstock> GetModelList(string DbName, string strWhere)
         {
-            DataSet ds = dal.GetList(DbName, strWhere);
+            return FirstTableToList(dal.GetList(DbName, strWhere));
+        }
+        /// <summary>
+        /// Shared by every method that returns a model list, so they all read a DataSet the same way.
+        /// </summary>
+        private List<Model.belrator_cusstock> FirstTableToList(DataSet ds)
+        {
             // Only the first table of the DataSet is read, and any further tables are ignored.
             return DataTableToList(ds.Tables[0]);
         }
@@ -261,13 +276,22 @@
             return GetList(DbName,"");
         }
 
+        /// <summary>
+        /// Typed counterpart of GetAllList. It reads the same DataSet, so both always agree on
+        /// which rows count as all of them.
+        /// </summary>
+        public List<Model.belrator_cusstock> GetAllModelList(string DbName)
+        {
+            return FirstTableToList(GetAllList(DbName));
+        }
+
 		/// <summary>
 		/// 获取记录总数
 		/// </summary>
 		public int GetRecordCount(string DbName,string strWhere)
 		{
 			// The count comes from dal for the same kind of strWhere filter that GetList takes, so
-			// the two can be used together for paging.
+			// the two can be used together for paging, as GetModelListByPage does with totalCount.
 			return dal.GetRecordCount(DbName,strWhere);
 		}
 		/// <summary>
@@ -280,6 +304,26 @@
 			return dal.GetListByPage( DbName, strWhere,  orderby,  startIndex,  endIndex);
 		}
 
+		/// <summary>
+		/// Typed counterpart of GetListByPage. The range bounds and orderby pass unchanged to dal,
+		/// exactly as they do there.
+		/// </summary>
+		public List<Model.belrator_cusstock> GetModelListByPage(string DbName, string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			return FirstTableToList(dal.GetListByPage(DbName, strWhere, orderby, startIndex, endIndex));
+		}
+
+		/// <summary>
+		/// Same page as the overload above, plus the total number of records that match strWhere.
+		/// The count and the page are two separate dal calls, so rows changed between them can
+		/// make totalCount and the page disagree.
+		/// </summary>
+		public List<Model.belrator_cusstock> GetModelListByPage(string DbName, string strWhere, string orderby, int startIndex, int endIndex, out int totalCount)
+		{
+			totalCount = GetRecordCount(DbName, strWhere);
+			return GetModelListByPage(DbName, strWhere, orderby, startIndex, endIndex);
+		}
+
         /// <summary>
         /// 删除(未保存)单据。
         /// </summary>
